When a way of moving a product holds back, the resolver only says that it is blocked, not which higher-ranked way still has demand. Let callers find out which one is responsible, so the game can explain an idle route. Existing blocked checks must answer as they do today.

IsTransportBlocked starts just above the asked type in _transportOrder and walks up towards the highest rank. At the first CheckTransportType that reports demand it returns true, and at that moment it knows exactly which type is responsible. The bool throws that away, so a caller that wants to tell the player why a route is idle would have to repeat the ranking and the checks itself.

I move the walk into a public GetBlockingTransport that returns the type it stopped at, and let IsTransportBlocked ask whether there is a value. Keeping two separate loops would be possible, but they could drift apart and then the explanation would contradict the decision. A nullable TransportType suits the result, because "nothing blocks" is a normal answer and should not be confused with any real type. The warehouse, the distributor, the logistic endpoint and the manual destination code all use the bool form, so its signature stays and they need no change.

Take the order LOGISTIC, MANUAL, AUTO and a question about AUTO. If MANUAL has demand, the present code returns true; afterwards the bool is still true and the new query gives MANUAL. If only LOGISTIC has demand, the bool is true again and the query gives LOGISTIC. Asking about LOGISTIC itself starts the loop at -1, so the bool is false and the query gives null. A type missing from the list starts at -2 and ends the same way.

When several higher ways have demand, the answer is the nearest one above the asked type, not the top-ranked one. I keep that direction because it preserves the order of the checks and the early stop, and I state it in the summary so nobody reads the result as the highest rank. A test should pin down that case, the two null cases, and that the bool agrees with the query each time. The header comment credits the walk to IsTransportBlocked, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Decides whether one way of moving a product must hold back because a way ranked ahead of it
  * still has demand for that product. The ranking lives in _transportOrder. It is rebuilt when the
  * building is created and whenever game options are applied, from the owner's
- * ITransportPriorityOverride if it has one, otherwise from the global option. IsTransportBlocked
- * walks the ways ranked ahead of the asked one and asks each check whether demand remains. The
+ * ITransportPriorityOverride if it has one, otherwise from the global option. GetBlockingTransport
+ * walks the ways ranked ahead of the asked one, asks each check whether demand remains and names
+ * the first way that has it; IsTransportBlocked only tells whether there is such a way. The
  * checks cover the manual providers, the automatic warehouse or distributor, and the logistic
  * network endpoint.
  */
@@ -63,18 +64,28 @@
 
 	public bool IsTransportBlocked(ProductDefinition product, TransportType type)
 	{
+		return GetBlockingTransport(product, type).HasValue;
+	}
+
+	/// <summary>
+	/// The transport type that makes the asked one hold back for this product, or null if nothing
+	/// does. If several higher-ranked types have demand, this is the one ranked nearest to the
+	/// asked type, not the top-ranked one.
+	/// </summary>
+	public TransportType? GetBlockingTransport(ProductDefinition product, TransportType type)
+	{
 		// Starts just above the asked type and walks up to the highest rank, stopping at the first
 		// check with demand. Example: for the order LOGISTIC, MANUAL, AUTO, asking about AUTO
 		// checks MANUAL and then LOGISTIC. The top-ranked type, or a type missing from the list
-		// (IndexOf gives -1), runs no iterations and returns false.
+		// (IndexOf gives -1), runs no iterations and returns null.
 		for (int i = _transportOrder.IndexOf(type) - 1; i >= 0; i--)
 		{
 			if (CheckTransportType(product, _transportOrder[i]))
 			{
-				return true;
-			}
-		}
-		return false;
+				return _transportOrder[i];
+			}
+		}
+		return null;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
